Every item the table marks as provided should be granted, even when the table's item IDs have gaps. Today the inventory check walks item IDs from 1 upward and quits at the first ID with no table entry. If the table skips an ID, for example because an item was retired, every provided item after that gap is never granted. A small gap should not hide the rest of the table. The scan should carry on past short runs of missing IDs and stop only when the table has clearly ended. Callers should also be able to choose how long a gap they tolerate.

CheckUserInventory starts with a counter at 0. Each time round it increments the counter and asks Table<ItemProperty>.GetProperty for that ID. It breaks as soon as the lookup returns null. For every entry whose AcquireType is ItemAcquireType.Provide it adds the ID to m_inventoryItemList, unless Contains says it is already there. The comment above the loop already admits the weakness: a null result is taken to mean "end of table", so IDs after a gap are never checked. That holds only if item IDs are dense from 1, and item tables rarely stay that way for long.

The obvious fix would be to loop up to some maximum ID. The class knows nothing about the table's size, though, and a hard upper bound would be one more number to keep in step with the data. A better rule is to count consecutive misses and stop only when that run grows longer than a tolerance. A short gap is then skipped, and a long run of misses still ends the scan, so the scan never runs forever.

I want the parameterless CheckUserInventory to keep its signature, since other code probably calls it as it is. I will turn it into a thin wrapper around a new overload, CheckUserInventory(int missingTolerance), and pass in a public constant, DefaultMissingItemTolerance, set to 10. A caller who knows the table has wider holes can pass a larger number. Passing 0 gives exactly the old behaviour, because the first miss makes missingInRow 1, which is greater than 0, and the loop breaks. A negative tolerance makes no sense, so I clamp it to 0 rather than throw. That matches the file, which has no exceptions anywhere.

The constant must not touch the saved format. XmlSerializer writes public read/write instance properties and fields. A const is static, so it is never written into the "UserData" document, and files saved earlier still load through UserData.Instance unchanged. Nothing about the stored elements changes: Coin, BestTime, the flags and the two lists keep their names and types.

Inside the loop, a null lookup now increments missingInRow. It breaks only when missingInRow exceeds the tolerance, and otherwise uses continue to move on to the next ID. A found entry resets missingInRow to 0 before the Provide check. That reset matters, because without it several small gaps spread across a long table would add up and end the scan too early. The Contains guard stays as it is, so calling the method again still adds no duplicates.

Here is an example with the default tolerance. Say the table holds IDs 1, 2 and 4, and ID 4 is provided. Today the scan finds 1 and 2, gets null for 3 and stops, so ID 4 is never granted. With the new lines, 3 is a miss (run 1), 4 is found and granted, and the run resets. IDs 5 to 14 are then ten more misses, and ID 15 makes the run 11, which is greater than 10, so the scan stops. The only cost is a few extra lookups that return null. For a table with no gaps, such as IDs 1 to 5, the old scan stops after the lookup for 6. The new one does ten more lookups, stops after 16, and grants exactly the same items.

One edge case remains. A gap of more than ten consecutive IDs still hides what lies beyond it under the default. The overload exists for that case, and the doc comment says how the tolerance is counted. The loop comment describes stopping at the first gap, so it has to change to stay true.

A test should pin down four things. A table with a one-ID gap before a Provide item grants that item under the default. Tolerance 0 reproduces the old stop-at-first-gap result. A gap longer than the tolerance ends the scan before any later item. Two calls in a row leave each ID in InventoryItemList only once.

@@ -2,7 +2,8 @@
  * Holds the player's saved progress as a replaceable singleton: story and tutorial flags, pet and
  * paid-item purchases, best time, coins, owned item IDs and equipped items. XmlSerializer writes
  * and reads it through its public properties under the "UserData" root. CheckUserInventory grants
- * every item the item table marks as provided, and ClearUserData resets most progress.
+ * every item the item table marks as provided, scanning past short runs of missing item IDs, and
+ * ClearUserData resets most progress.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
     private List<ItemElement> m_equipItemList = new List<ItemElement>();
     private static UserData m_uniqueInstance;
 
+    /// <summary>
+    /// How many consecutive missing item IDs CheckUserInventory() skips over before it decides
+    /// the item table has ended. Being const, it is never written by XmlSerializer.
+    /// </summary>
+    public const int DefaultMissingItemTolerance = 10;
+
 #region static
     //シングルトン
     private UserData() { }
@@ -137,10 +144,25 @@
 
     public void CheckUserInventory()
     {
+        CheckUserInventory(DefaultMissingItemTolerance);
+    }
+
+    /// <summary>
+    /// Grants every provided item, walking IDs from 1 upward. The scan ends once more than
+    /// missingTolerance IDs in a row have no table entry; 0 stops at the first gap.
+    /// </summary>
+    public void CheckUserInventory(int missingTolerance)
+    {
+        if (missingTolerance < 0)
+        {
+            missingTolerance = 0;
+        }
+
         int count = 0;
-
-        // Walks item IDs from 1 upward and stops at the first ID the table has no entry for, so
-        // IDs after a gap are never checked.
+        int missingInRow = 0;
+
+        // Walks item IDs from 1 upward. A missing ID only ends the scan when it makes the run of
+        // consecutive missing IDs longer than missingTolerance, so items after a short gap are checked.
         while (true)
         {
             count++;
@@ -149,8 +171,14 @@
             //該当するアイテムがない
             if (null == itemData)
             {
-                break;
+                missingInRow++;
+                if (missingInRow > missingTolerance)
+                {
+                    break;
+                }
+                continue;
             }
+            missingInRow = 0;
 
             //いくつか購入済み判定
             if (ItemAcquireType.Provide == itemData.AcquireType)
